The example always starts at the main menu with the same PlayerPrefs file. To try Level2 you have to play through the menu and Level1 every time. Sharing or resetting saved progress also means touching the one fixed file.

The example should accept an optional first command-line argument naming the scene to start at. It may be the scene's number or its name, in any case. An optional second argument should name the PlayerPrefs file. An unknown scene should be reported and the player not started. With no arguments, the example must behave exactly as it does now.

Today `Main` takes no parameters. It calls `Register` and then `Player.Run(Console.In, "PlayerPrefs.json", 1)`, so both the start scene and the prefs path are fixed. The third argument to `Run` is probably the build number of the first scene to load, and 1 is the number `Register` gives "MainMenu". So every run lands on the menu. Reaching Level2's sniper and helicopter means scripting the menu clicks and finishing Level1 first, or editing this file.

The natural place for a choice like this is the command line. I give `Main` a `string[] args` parameter. The first argument picks the scene and the second the prefs path. When either is missing, the old value stays, so running without arguments is identical to today.

Accepting names as well as numbers needs a list of the names. Right now the names exist only as literals inside the three `Player.AddScene` calls. Matching against a second copy of the literals would let the two drift apart. Instead I keep the names in one array, `SceneNames`, in build order, where index i holds scene number i + 1. `Register` then reads its names from that array. `Register` stays public with the same signature, and it still registers 1 "MainMenu", 2 "Level1" and 3 "Level2" in that order. The test harness only calls `Scenes.Register()`, so it sees exactly what it sees now.

I considered making the array hold the build actions too and having `Register` loop over it. But `Player.AddScene`'s delegate parameter may not be a plain `Action`, and passing method groups directly, as now, is known to compile. So the three calls stay as written, and only their name literals move.

Resolving the argument goes in a small helper. A string that parses as an integer is taken as a number if it lies between 1 and `SceneNames.Length`, and rejected if not. Otherwise the helper compares it with each name using `StringComparison.OrdinalIgnoreCase` and returns index + 1. For anything else it returns 0, which is never a scene number.

`Main` checks for 0 and then writes to `Console.Error`. The message names the bad argument, the valid range and the names. After that, `Main` returns without calling `Run`. Starting at the menu instead would hide the typo. Throwing would print a stack trace from an example that otherwise has no error handling. The message is built from the array, so it stays correct if a scene is added. The header comment says the player starts at the main menu, which is no longer always true, so I reword it to mention the argument.

A few examples. With no arguments, today's call is `Run(Console.In, "PlayerPrefs.json", 1)`, and it still is. With the argument "Level2", today's code ignores it and starts at 1; the new code starts at 3. With "level1 fresh.json", the start is 2 and the prefs file is "fresh.json". With "2", the start is 2. With "4", or "0", or "Level3", the new code prints "Unknown scene: 4. Give 1 to 3 or one of MainMenu, Level1, Level2." and runs nothing. A negative number or a name with extra spaces fails the same way, since neither the range check nor the exact case-insensitive comparison accepts it.

A test should pin down that `Register` still registers the same numbers and names. Since the helper is private, the rest is best checked by running the example with "Level2", "3" and "bogus": the first two should show Level2's objects, and the last should exit after one error line. It also still has to be confirmed that the console player loads its start scene by the number passed to `Run`, as I assume.

@@ -1,23 +1,35 @@
 // The example: builds the game's three scenes in code, with the scripts' inspector values, as the
-// editor's scene files would, and starts the console player at the main menu. Textures and clips
-// are blank placeholders named after their field.
+// editor's scene files would, and starts the console player at the main menu, or at the scene that
+// the first argument names or numbers; a second argument names the PlayerPrefs file. Textures and
+// clips are blank placeholders named after their field.
 using System;
 using GoogleMobileAds.Api;
 using UnityEngine;
 
 public static class Scenes
 {
-	static void Main()
+	// The scenes' names in build order: the name at index i is scene number i + 1.
+	static readonly string[] SceneNames = { "MainMenu", "Level1", "Level2" };
+
+	static void Main(string[] args)
 	{
 		Register();
-		Player.Run(Console.In, "PlayerPrefs.json", 1);
+		int start = args.Length > 0 ? StartScene(args[0]) : 1;
+		if (start == 0)
+		{
+			Console.Error.WriteLine("Unknown scene: " + args[0] + ". Give 1 to " + SceneNames.Length + " or one of " +
+				string.Join(", ", SceneNames) + ".");
+			return;
+		}
+		string prefs = args.Length > 1 ? args[1] : "PlayerPrefs.json";
+		Player.Run(Console.In, prefs, start);
 	}
 
 	public static void Register()
 	{
-		Player.AddScene(1, "MainMenu", MainMenuScene);
-		Player.AddScene(2, "Level1", Level1);
-		Player.AddScene(3, "Level2", Level2);
+		Player.AddScene(1, SceneNames[0], MainMenuScene);
+		Player.AddScene(2, SceneNames[1], Level1);
+		Player.AddScene(3, SceneNames[2], Level2);
 	}
 
 	static void MainMenuScene()
@@ -219,6 +231,17 @@
 		return patrol;
 	}
 
+	// The number of the scene given by its number or its name, in any case; 0 if there is none.
+	static int StartScene(string arg)
+	{
+		if (int.TryParse(arg, out int number))
+			return number >= 1 && number <= SceneNames.Length ? number : 0;
+		for (int i = 0; i < SceneNames.Length; i++)
+			if (string.Equals(SceneNames[i], arg, StringComparison.OrdinalIgnoreCase))
+				return i + 1;
+		return 0;
+	}
+
 	static GameObject Obj(string name, Vector3 position)
 	{
 		var o = new GameObject(name);
